Asking PhpWebDebugQueryTarget how many debug targets a launch would have currently behaves like the launch itself. It starts the project's web server, sets up PHP debugging through the proxy, and replaces the browsers kept for opening after attach.

Counting should return the same number as today without any of that. A server that cannot start should then fail the launch, not the count.

The browsers kept for after attach should always belong to the launch queried last. If that launch has no browser targets, nothing from an earlier one should remain to be opened.

QueryDebugTargetsCountAsync awaits QueryDebugTargetsAsync and returns the Count of the list. That gives a correct number, but everything the real query does happens on the way. Its own summary admits as much: it runs the whole query, with validation and server start, just to count the results. A question about a launch should not carry out part of that launch.

Three effects matter. The first is envLauncher.LaunchServer(), which runs unconditionally inside the try block. The second is SetupPhpDebugLaunchWithProxy, which runs whenever debugPhp is true and receives the port that LaunchServer returned. The third is less obvious: when Visual Studio is elevated, QueryBrowserDebugTargetsAsync assigns BrowsersToLaunchAfterAttach, the list OnAfterLaunchAsync later opens unelevated.

That third effect is state on the instance, so a count can interfere with a launch already in progress. Both launchers that use this class hold one query target in a field, call QueryDebugTargetsAsync on it and later call OnAfterLaunchAsync on the same field. If a count with different launch options lands between those two calls, the browsers opened afterwards come from the count and not from the launch.

There is a related hole in the launch path itself. The property is only written when browser targets are queried and Visual Studio is elevated. A launch whose URL is not absolute never reaches that code, so whatever an earlier query on the same instance stored stays there. I treat this as the same fault, because in both cases the kept list fails to match the launch queried last.

Take a debugging launch, not elevated, with the URL http://localhost:8080/ and one browser returned by the helper. Today a count starts the server, sets up the PHP debug target, adds the browser and returns 2. With the new code the count skips the server and the PHP setup, adds one for the PHP target and one for the browser, and still returns 2. QueryDebugTargetsAsync for the same input still returns the PHP target first and the browser second.

Now take an elevated instance that has launched once and holds a kept browser, followed by a launch whose URL is just index.php. Uri.TryCreate with UriKind.Absolute rejects that, so no browser targets are produced. Today BrowsersToLaunchAfterAttach still holds the browser from the first launch. With the new code the query's BrowsersAfterAttach is null, QueryDebugTargetsAsync assigns that null, and nothing is left over to open.

The simplest idea is to pull the shared preparation into a method and write a separate counting method beside the launch. I decide against it because the two would then each need their own copy of the decisions about debugPhp and the launch URL, and a copy can drift until the count disagrees with the launch. I prefer one private method, RunQueryAsync, with an isLaunch argument. The decisions are made once, and only the steps that act on the outside world depend on that argument.

Another option is to let the count run as now and undo its effects, by restoring the property and stopping the server. That is worse. The server may already have been running before the count, and I have no basis here for telling the two situations apart. Not starting it is simpler and safer.

Because a count does not build the PHP target, the length of the target list is no longer the answer in that mode. The private DebugTargetsQuery class therefore carries a separate Count. It goes up by one whenever debugPhp is true, which matches the single Add in the launch path, and by the number of browser targets when those are added. On a launch, Count and Targets.Count agree.

The elevated case needs care with ordering. RemoveChromeBrowsersNotBeingDebugged receives the full browser list, and that same list object is what today's code returns after the call. Judging by its name, the helper takes entries out of that list. The count has to make this call as well, or an elevated instance could report more targets than a launch returns. So AddBrowserTargetsAsync reads the list only after the helper has run, and stores the helper's result on the query and not on the instance.

QueryBrowserDebugTargetsAsync is public, so I keep its signature and its meaning: it returns the browser targets and updates BrowsersToLaunchAfterAttach. It now does this through the same private method. The returned list is a fresh one with the same contents in the same order. When Visual Studio is not elevated it assigns null, which agrees with what the property already documents.

One assumption deserves a check. The count now calls launchSettings.GetLaunchUrl() without a server having been started. The count only needs that URL to be absolute and usable by the browser helper, and it probably comes from settings and the environment's configuration. If some launcher only knows its address once the server is running, the count for that launcher could differ, so this should be confirmed against the launchers. GetAllBrowserLaunchTargets is likewise probably just a builder of settings, and the count needs its result in any case.

One difference in failures is intended. When LaunchServer or the proxy setup throws, a count throws today as well; afterwards only the launch does. Callers who count first will see the failure one step later, at the point where the server is actually needed. The launch itself starts the server before the PHP setup, as it does now, and passes the same port along.

A test should pin down that a count with debugging on never calls LaunchServer, leaves BrowsersToLaunchAfterAttach holding the same list as before, and equals the number of targets a launch with the same options returns, both elevated and not. A second test should run an elevated launch with an absolute URL, then one with a relative URL on the same instance, and expect the property to be null. A third should make the server start fail and check that the launch throws while the count still answers.

@@ -5,7 +5,8 @@
  * environment from the last instance built with the path-based constructor, so building a new
  * instance with another environment disposes the old one. When Visual Studio runs elevated, the
  * browsers to open are kept in BrowsersToLaunchAfterAttach and opened unelevated by
- * OnAfterLaunchAsync.
+ * OnAfterLaunchAsync. Counting the targets makes the same decisions as a launch, but it starts
+ * no server, sets up no PHP debugging and leaves the kept browsers alone.
  */
 using Renvilia.PHP.Nodes.Environments;
 using Renvilia.PHP.Nodes.Project;
@@ -45,8 +46,10 @@
         public string XdebugIdeKey => _settings.XdebugIdeKey(_projectDir);
 
         /// <summary>
-        /// Set only when Visual Studio runs elevated. Otherwise it stays null, which
-        /// OnAfterLaunchAsync treats the same as empty.
+        /// The browsers left to open for the launch that was queried last. It holds a list only
+        /// when Visual Studio runs elevated and that launch has browser targets. Otherwise it is
+        /// null, which OnAfterLaunchAsync treats the same as empty. Counting the targets does not
+        /// change it.
         /// </summary>
         public List<DebugLaunchSettings> BrowsersToLaunchAfterAttach { get; protected set; }
 
@@ -96,7 +99,23 @@
 
         public async Task<IReadOnlyList<IDebugLaunchSettings>> QueryDebugTargetsAsync(DebugLaunchOptions launchOptions)
         {
-            List<DebugLaunchSettings> launchTargets = new List<DebugLaunchSettings>();
+            var query = await RunQueryAsync(launchOptions, isLaunch: true);
+
+            // Assigned even when null, so a launch without browser targets does not leave the
+            // browsers of an earlier launch to be opened by OnAfterLaunchAsync.
+            BrowsersToLaunchAfterAttach = query.BrowsersAfterAttach;
+
+            return query.Targets;
+        }
+
+        /// <summary>
+        /// Makes the decisions shared by launching and counting. Only when isLaunch is true does it
+        /// start the web server and set up the PHP debug target. It never changes
+        /// BrowsersToLaunchAfterAttach; that is left to the caller.
+        /// </summary>
+        private async Task<DebugTargetsQuery> RunQueryAsync(DebugLaunchOptions launchOptions, bool isLaunch)
+        {
+            var query = new DebugTargetsQuery();
 
             // Because of short-circuit evaluation, the license is demanded only for a debugging
             // launch. A denied license turns the launch into a plain run without the PHP debug
@@ -113,23 +132,32 @@
 
             try
             {
-                // The server is started on every query, including queries made only to count
-                // targets. Its port is passed to the PHP debug setup.
-                int launcherPort = envLauncher.LaunchServer();
+                if (isLaunch)
+                {
+                    // The server is started only for a launch, never just to count the targets.
+                    // Its port is passed to the PHP debug setup.
+                    int launcherPort = envLauncher.LaunchServer();
+
+                    if (debugPhp)
+                    {
+                        // The PHP target is added before any browser targets, so it is first in
+                        // the returned list.
+                        query.Targets.Add(await DebugLaunchHelpers.SetupPhpDebugLaunchWithProxy(
+                            _serviceProvider,
+                            launchOptions,
+                            _getMapProvider(envLauncher),
+                            envLauncher,
+                            launchSettings,
+                            launcherPort,
+                            XdebugIdeKey
+                            ));
+                    }
+                }
 
                 if (debugPhp)
                 {
-                    // The PHP target is added before any browser targets, so it is first in the
-                    // returned list.
-                    launchTargets.Add(await DebugLaunchHelpers.SetupPhpDebugLaunchWithProxy(
-                        _serviceProvider,
-                        launchOptions,
-                        _getMapProvider(envLauncher),
-                        envLauncher,
-                        launchSettings,
-                        launcherPort,
-                        XdebugIdeKey
-                        ));
+                    // Counted in both cases, although only a launch builds the PHP target.
+                    query.Count++;
                 }
 
                 Uri webRootUri;
@@ -138,13 +166,12 @@
                 // only the PHP target, or an empty list when not debugging.
                 if (Uri.TryCreate(launchSettings.GetLaunchUrl(), UriKind.Absolute, out webRootUri))
                 {
-                    var browserTargets = await QueryBrowserDebugTargetsAsync(
+                    await AddBrowserTargetsAsync(
+                        query,
                         launchOptions,
                         DebugLaunchHelpers.WithXdebugQuery(webRootUri, debugPhp, envLauncher, XdebugIdeKey),
                         launchSettings.WebRoot
                         );
-
-                    launchTargets.AddRange(browserTargets);
                 }
 
             }
@@ -156,10 +183,23 @@
                 throw;
             }
 
-            return launchTargets;
+            return query;
         }
 
         public async Task<List<DebugLaunchSettings>> QueryBrowserDebugTargetsAsync(DebugLaunchOptions launchOptions, string url, string webRoot)
+        {
+            var query = new DebugTargetsQuery();
+            await AddBrowserTargetsAsync(query, launchOptions, url, webRoot);
+
+            BrowsersToLaunchAfterAttach = query.BrowsersAfterAttach;
+            return query.Targets;
+        }
+
+        /// <summary>
+        /// Adds the browser targets for the URL to the query. The browsers to open after attach are
+        /// stored on the query as well, so that counting does not touch the state of this instance.
+        /// </summary>
+        private async Task AddBrowserTargetsAsync(DebugTargetsQuery query, DebugLaunchOptions launchOptions, string url, string webRoot)
         {
             List<DebugLaunchSettings> allBrowserLaunchTargets = BrowserLaunchHelper.GetAllBrowserLaunchTargets(url, webRoot, GetProjectWrapper(), launchOptions);
             var vsWrapper = VsWrappers.GetVsShellWrapper();
@@ -167,19 +207,44 @@
             if (vsIsElevated)
             {
                 // Only in the elevated case is the helper's result kept for OnAfterLaunchAsync. In
-                // both cases, the list object passed to the helper is what gets returned.
-                BrowsersToLaunchAfterAttach = BrowserLaunchHelper.RemoveChromeBrowsersNotBeingDebugged(allBrowserLaunchTargets);
-            }
-            return allBrowserLaunchTargets;
-        }
-
-        /// <summary>
-        /// Runs the whole query, with its validation and server start, just to count the results.
+                // both cases, the list object passed to the helper supplies the targets, so it is
+                // read only after this call.
+                query.BrowsersAfterAttach = BrowserLaunchHelper.RemoveChromeBrowsersNotBeingDebugged(allBrowserLaunchTargets);
+            }
+
+            query.Targets.AddRange(allBrowserLaunchTargets);
+            query.Count += allBrowserLaunchTargets.Count;
+        }
+
+        /// <summary>
+        /// Counts the targets a launch with these options would have. The environment is validated
+        /// as for a launch, but nothing is started and BrowsersToLaunchAfterAttach is kept.
         /// </summary>
         public async Task<int> QueryDebugTargetsCountAsync(DebugLaunchOptions launchOptions)
         {
-            IReadOnlyList<IDebugLaunchSettings> allDebugTargets = await QueryDebugTargetsAsync(launchOptions);
-            return allDebugTargets.Count;
+            var query = await RunQueryAsync(launchOptions, isLaunch: false);
+            return query.Count;
+        }
+
+        /// <summary>
+        /// The outcome of a single query, kept apart from the state of the instance.
+        /// </summary>
+        private class DebugTargetsQuery
+        {
+            /// <summary>
+            /// The targets built so far. When only counting, the PHP target is not among them.
+            /// </summary>
+            public List<DebugLaunchSettings> Targets { get; } = new List<DebugLaunchSettings>();
+
+            /// <summary>
+            /// The number of targets a launch would have, including the PHP target.
+            /// </summary>
+            public int Count { get; set; }
+
+            /// <summary>
+            /// The browsers to open unelevated after attach, or null when there are none to keep.
+            /// </summary>
+            public List<DebugLaunchSettings> BrowsersAfterAttach { get; set; }
         }
 
         private IVsProjectWrapper GetProjectWrapper()
